When a host element and an intersecting linked element have the same priority, the linked location text is always tacked onto the existing value. A location that is already there gets listed again, and a blank side leaves a stray comma. Equal-priority merging should list each location once and put separators only between real values, so the transferred property stays readable when the check is repeated.

In the equal-priority case the value is built by joining the existing text, a comma and a space, and the linked location text. Nothing looks at what either side holds. The result depends on how many times the branch is reached, not on which locations apply. If the same linked element is checked against the same host element again, or two linked elements carry the same location, the text grows with repeats. The higher-priority branch just below assigns the linked text outright, so it cannot accumulate repeats and can stay as it is.

With "L1" existing and "L2" linked, the present line gives "L1, L2", which is right. Reaching it again with "L2" gives "L1, L2, L2". With an empty existing value and "L2" it gives ", L2", and with "L1" and an empty linked text it gives "L1, ". Under the new rule the first case is still "L1, L2", the second stays "L1, L2", the third becomes "L2" and the fourth stays "L1". When both sides are empty the result is an empty string instead of a lone separator, and a null on either side is treated the same way.

The simplest guard would be a plain substring test on the existing text, but that is wrong for location codes: "L10" contains "L1", so a genuine "L1" would be dropped. I wrap both texts in the separator before searching, so only whole entries match. Splitting both sides and merging piece by piece is another route, but a linked text that itself contains a comma would be torn apart: "Hall, North" joined to "Hall, South" would lose its second "Hall". Searching for the linked text as one run keeps it intact. The price is that a linked "North" counts as listed when the host already holds "Hall, North", which I accept because the stored text cannot tell the two readings apart.

I keep the match exact, including case, since two codes differing only in case may well be distinct. I also don't make this a user setting. The program reads IntersectionSetting from stored XML content and has a SaveSettings for it, so a new property would probably alter what gets saved, and I see little reason for anyone to want the repeats. The separator stays a comma and a space, so values written earlier are still recognised. Repeats already stored are left alone; the rule only stops new ones, because rewriting text a user may have typed goes beyond this need.

The joining rule goes in a private helper that works on two strings, which keeps the branch short and leaves CheckIntersectedElements with its present signature. Tests should pin down the four cases above, both sides empty, "L1" against an existing "L10" giving "L10, L1", and a match at the start, middle and end of a longer list. A linked text with its own comma deserves a case too, both when it is already listed and when it is new.

@@ -141,7 +141,8 @@
             }
             else if (priStatus == 0)        //if same priority , combine original and new values
             { 
-                existingStr = existingStr + ", " + locStr; }
+                // A location that is already listed is not added a second time.
+                existingStr = CombineLocations(existingStr, locStr); }
             else if (-1 == priStatus)       //if higher priority, overwrite the original values
             { existingStr = locStr; }
             else { }
@@ -200,6 +201,34 @@
                 else { return -1; }
             }
         } 
+
+        /// <summary>
+        /// Joins the linked element's location text to the text a host element already holds.
+        /// A location that is already listed is left out, and an empty side adds no separator.
+        /// Matching is case-sensitive and covers whole entries, so "L1" is not found in "L10".
+        /// </summary>
+        /// <param name="existingStr">text the host element holds now</param>
+        /// <param name="locStr">location text of the linked element</param>
+        private static string CombineLocations(string existingStr, string locStr)
+        {
+            const string separator = ", ";
+            if (string.IsNullOrEmpty(existingStr))
+            {
+                return locStr ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(locStr))
+            {
+                return existingStr;
+            }
+            // Both texts are wrapped in separators so that the first and last entries match too.
+            // locStr is searched as a whole, because it may contain a separator itself.
+            string listed = separator + existingStr + separator;
+            if (listed.Contains(separator + locStr + separator))
+            {
+                return existingStr;
+            }
+            return existingStr + separator + locStr;
+        }
 
         /// <summary>
         /// check all
